A villager's hp, dps, productivity and luck are only available as finished sums. A screen cannot show how much of a figure comes from the villager, from its level or from its equipment. It also cannot show what a figure would become at another level or with another item in a slot, short of changing the villager's stored data first. Players need both to decide what to equip or upgrade. Make the split and both previews available for each of the four stats without touching the stored data. The four existing figures must keep their present values.

All four stat properties go through one private method, `stat(int index, float iv)`. It interpolates the profession's range at the inborn value, adds the matching entries of `peopleILvBonusSettings`, then adds the bonus of every equipped item. Everything goes into one local `value`, so the three contributions are lost as soon as they are added. A caller gets the sum and cannot recover the parts.

The second limit is where the inputs come from. The method reads `data.iLv` and `data.equipments` directly, so it can only answer for the villager as it is stored now. To learn what another item would do, a caller has to write it into the data, read the property and write the old value back. That is fragile, because anything else that reads the villager in between sees equipment it does not have.

An example shows the gap. Take a profession with `hpMin` 100 and `hpMax` 200, a villager with `ivHp` 0.5, a level bonus of 20 on hp, and one item that gives 15. The present code computes 150, adds 20 and then 15, and returns 185. The new code also gives 185 for `hp`, but `getStat(Stat.hp)` reports 150, 20 and 15 as separate parts with a `total` of 185.

Now suppose a candidate for that same slot gives 30. Today nothing can answer the question without changing `data.equipments`. With `getStatWithItem(Stat.hp, 0, candidate)`, assuming the first item sits in slot 0, the parts are 150, 20 and 30, and the total is 200. The screen can subtract 185 and show a gain of 15, while the stored array still holds the old item.

The stat index is currently a bare number: 0 is hp, 1 is dps, 2 is productivity and 3 is luck. That is tolerable in a private method but not in something screens will call. I introduce a `Stat` enum in exactly that order, because the number also indexes the `bonus` lists of both the level settings and the equipment settings. The comment on the enum states this dependency, since reordering the members would silently swap bonuses.

`Setting` has eight separate minimum and maximum properties, and `stat` builds two arrays from them on every call just to pick one pair. I store the pairs as `StatRange` values indexed by `Stat` and let the range do its own interpolation. The eight properties stay public and read from the ranges, because other code may use them. The constructor signature does not change either, so settings are created as before. Only the private setters disappear, and they could not be used from outside the class anyway.

I considered adding out parameters to `stat`, or returning an array of three numbers. Either would give the split, but every caller would have to remember which position means what. A small `StatParts` struct with named fields and a computed `total` is clearer, and because the total is derived from the parts, the two cannot disagree. As a struct it also needs no heap allocation of its own when the ordinary `hp` getter runs.

I also considered one object that holds all four stats at once. That would make `hp` compute dps, productivity and luck just to throw them away, or it would need a second calculation path for single stats. Answering per stat keeps a single path: the current figure, the level preview and the item preview all end in `splitStat`, with only the level or the items differing. A preview therefore cannot drift away from the real figure.

The inborn value has to be found by stat as well, so `Data` gets `getIv`. The four fields stay as they are, because they hold what the server stores. The method only maps a `Stat` to the matching field, and nothing is written or renamed.

The item preview must not alias the villager's array. `getStatWithItem` clones `data.equipments` and replaces the slot in the clone. An item number of 0 or less means an empty slot, following the existing `equipment > 0` check, so passing -1 previews taking an item off. In the example above, that gives 150, 20 and 0, a total of 170. A slot outside the array raises the ordinary index exception, which I prefer to returning the unchanged stat and hiding a mistake in the caller.

The level preview needs a note of its own. The level bonus is the sum of all entries whose `classID` and `iLv` match, so a level without an entry contributes 0. That is already true of the current figure, and I keep it for the preview. It means that a screen asking for a level past the end of the table would see the bonus vanish, so the method comment says so. Limiting the request to levels that exist is left to the caller, which probably knows the upgrade limit.

Missing settings must behave as they do now. Without a profession setting the base is 0, and bonuses can still be added if their tables exist. Without a `DatabaseManager` no bonus is added, and without a bonus table or a matching item that contribution is 0. I move these conditions into the helper for each source, so a missing table affects only its own part.

Existing callers keep the same types and values. The PVP soldier setup multiplies `people.hp` by a buff, and the warrior panel prints `people.dps`; both still receive an int, which is the sum of the same three contributions. Integer addition gives the same result whether the contributions go into one running value or are kept in three parts, and rounding still happens once, on the interpolated base before any bonus.

A test should pin the split and the total for each of the four stats, using different bonuses at every index so that a swapped order shows up. It should also check that both previews leave `data.iLv` and `data.equipments` unchanged, that previewing the current level or the current item equals `getStat`, and that -1 removes only that slot's bonus. A last case should ask for a level with no entry and expect a level bonus of 0 with the other two parts unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One villager of a tribe: its stored data (Data) and the figures derived from it and from the
-/// tribe it lives in (stats with level and equipment bonus, stamina, the house it lives in, the
+/// tribe it lives in (stats split into base, level and equipment bonus, with previews for another
+/// level or item, stamina, the house it lives in, the
 /// dino it rides with).
 /// </summary>
 public class People
@@ -23,6 +24,18 @@
 		attacker,
 		defender,
 		worker
+	}
+
+	/// <summary>
+	/// The four stats. The order is the one in which the level and equipment settings list their
+	/// bonuses, so it must not change.
+	/// </summary>
+	public enum Stat
+	{
+		hp,
+		dps,
+		productivity,
+		luck
 	}
 
 	/// <summary>Ranks by the sum of the inborn values, lowest first.</summary>
@@ -51,6 +64,48 @@
 		beekeeper
 	}
 
+	/// <summary>The range one stat takes between inborn value 0 and 1.</summary>
+	public struct StatRange
+	{
+		public readonly int min;
+		public readonly int max;
+
+		public StatRange(int min, int max)
+		{
+			this.min = min;
+			this.max = max;
+		}
+
+		/// <summary>The stat at the given inborn value, rounded to a whole number.</summary>
+		public int at(float iv)
+		{
+			return Mathf.RoundToInt(Mathf.Lerp(min, max, iv));
+		}
+	}
+
+	/// <summary>One stat of a villager, split by where it comes from.</summary>
+	public struct StatParts
+	{
+		/// <summary>What the profession's range gives at the inborn value.</summary>
+		public readonly int baseValue;
+		/// <summary>What the level adds for the villager's class.</summary>
+		public readonly int levelBonus;
+		/// <summary>What all equipped items add together.</summary>
+		public readonly int equipmentBonus;
+
+		public StatParts(int baseValue, int levelBonus, int equipmentBonus)
+		{
+			this.baseValue = baseValue;
+			this.levelBonus = levelBonus;
+			this.equipmentBonus = equipmentBonus;
+		}
+
+		public int total
+		{
+			get { return baseValue + levelBonus + equipmentBonus; }
+		}
+	}
+
 	/// <summary>
 	/// A profession's setting: its class, the house it lives in, the weight it is rolled with for a
 	/// newcomer, and the ranges its four stats take between inborn value 0 and 1.
@@ -61,14 +116,16 @@
 		public Type type { get; private set; }
 		public HouseType livesIn { get; private set; }
 		public float weight { get; private set; }
-		public int hpMin { get; private set; }
-		public int hpMax { get; private set; }
-		public int dpsMin { get; private set; }
-		public int dpsMax { get; private set; }
-		public int prodMin { get; private set; }
-		public int prodMax { get; private set; }
-		public int luckMin { get; private set; }
-		public int luckMax { get; private set; }
+		public int hpMin { get { return getRange(Stat.hp).min; } }
+		public int hpMax { get { return getRange(Stat.hp).max; } }
+		public int dpsMin { get { return getRange(Stat.dps).min; } }
+		public int dpsMax { get { return getRange(Stat.dps).max; } }
+		public int prodMin { get { return getRange(Stat.productivity).min; } }
+		public int prodMax { get { return getRange(Stat.productivity).max; } }
+		public int luckMin { get { return getRange(Stat.luck).min; } }
+		public int luckMax { get { return getRange(Stat.luck).max; } }
+		/// <summary>The ranges of the four stats, indexed by Stat.</summary>
+		readonly StatRange[] ranges = new StatRange[4];
 
 		public Setting(Profession id, Type type, HouseType livesIn, float weight, int hpMin, int hpMax, int dpsMin, int dpsMax, int prodMin, int prodMax, int luckMin, int luckMax)
 		{
@@ -89,14 +146,16 @@
 			this.type = type;
 			this.livesIn = livesIn;
 			this.weight = weight;
-			this.hpMin = hpMin;
-			this.hpMax = hpMax;
-			this.dpsMin = dpsMin;
-			this.dpsMax = dpsMax;
-			this.prodMin = prodMin;
-			this.prodMax = prodMax;
-			this.luckMin = luckMin;
-			this.luckMax = luckMax;
+			ranges[(int)Stat.hp] = new StatRange(hpMin, hpMax);
+			ranges[(int)Stat.dps] = new StatRange(dpsMin, dpsMax);
+			ranges[(int)Stat.productivity] = new StatRange(prodMin, prodMax);
+			ranges[(int)Stat.luck] = new StatRange(luckMin, luckMax);
+		}
+
+		/// <summary>The range the stat takes in this profession.</summary>
+		public StatRange getRange(Stat stat)
+		{
+			return ranges[(int)stat];
 		}
 	}
 
@@ -164,6 +223,7 @@
 		public float ivProductivity;
 		public float ivLuck;
 		public int iLv;
+		/// <summary>The item in each slot; 0 or less is an empty slot.</summary>
 		public int[] equipments;
 		public Avatar avatar;
 
@@ -196,6 +256,22 @@
 			       (json != null && json.IsObject && ((System.Collections.IDictionary)json).Contains("avatar")) ? new Avatar(json["avatar"]) : null)
 		{
 		}
+
+		/// <summary>The inborn value the stat is derived from.</summary>
+		public float getIv(Stat stat)
+		{
+			switch (stat)
+			{
+				case Stat.hp:
+					return ivHp;
+				case Stat.dps:
+					return ivDps;
+				case Stat.productivity:
+					return ivProductivity;
+				default:
+					return ivLuck;
+			}
+		}
 	}
 
 	public Data data { get; private set; }
@@ -302,43 +378,82 @@
 		get { return (Rank)Mathf.Clamp(Mathf.FloorToInt(ivTotal / 4f * 5f), 0, (int)Rank.S); }
 	}
 
-	/// <summary>The stat from the inborn value between the profession's range, plus level and equipment bonus.</summary>
-	int stat(int index, float iv)
+	/// <summary>The stat from the inborn value between the profession's range; 0 without a setting.</summary>
+	int getBaseStat(Stat stat)
 	{
 		Setting s = setting;
+		if (s == null)
+			return 0;
+		return s.getRange(stat).at(data.getIv(stat));
+	}
+
+	/// <summary>What the given level adds to the stat for this villager's class.</summary>
+	int getLevelBonus(Stat stat, int level)
+	{
 		int value = 0;
-		if (s != null)
-		{
-			int[] mins = { s.hpMin, s.dpsMin, s.prodMin, s.luckMin };
-			int[] maxs = { s.hpMax, s.dpsMax, s.prodMax, s.luckMax };
-			value = Mathf.RoundToInt(Mathf.Lerp(mins[index], maxs[index], iv));
-		}
-		if (dbm == null)
-			return value;
-		if (dbm.peopleILvBonusSettings != null)
+		if (dbm != null && dbm.peopleILvBonusSettings != null)
 		{
 			foreach (PeopleILvBonusSetting bonus in dbm.peopleILvBonusSettings)
 			{
-				if (bonus.classID == type && bonus.iLv == data.iLv)
-					value += bonus.bonus[index];
-			}
-		}
-		if (dbm.peopleEquipmentSettings != null)
-		{
-			foreach (int equipment in data.equipments)
+				if (bonus.classID == type && bonus.iLv == level)
+					value += bonus.bonus[(int)stat];
+			}
+		}
+		return value;
+	}
+
+	/// <summary>What the given items add to the stat together; empty slots add nothing.</summary>
+	static int getEquipmentBonus(Stat stat, int[] items)
+	{
+		int value = 0;
+		if (dbm != null && dbm.peopleEquipmentSettings != null)
+		{
+			foreach (int item in items)
 			{
 				PeopleEquipmentSetting es;
-				if (equipment > 0 && dbm.peopleEquipmentSettings.TryGetValue((DatabaseManager.ItemType)equipment, out es))
-					value += es.bonus[index];
+				if (item > 0 && dbm.peopleEquipmentSettings.TryGetValue((DatabaseManager.ItemType)item, out es))
+					value += es.bonus[(int)stat];
 			}
 		}
 		return value;
 	}
 
-	public int hp { get { return stat(0, data.ivHp); } }
-	public int dps { get { return stat(1, data.ivDps); } }
-	public int productivity { get { return stat(2, data.ivProductivity); } }
-	public int luck { get { return stat(3, data.ivLuck); } }
+	/// <summary>The stat this villager has at the given level and with the given items.</summary>
+	StatParts splitStat(Stat stat, int level, int[] items)
+	{
+		return new StatParts(getBaseStat(stat), getLevelBonus(stat, level), getEquipmentBonus(stat, items));
+	}
+
+	/// <summary>The stat as it is now, split by where it comes from.</summary>
+	public StatParts getStat(Stat stat)
+	{
+		return splitStat(stat, data.iLv, data.equipments);
+	}
+
+	/// <summary>
+	/// The stat as it would be at another level with the present equipment; the villager itself does
+	/// not change. A level the settings have no entry for gives no level bonus.
+	/// </summary>
+	public StatParts getStatAtLevel(Stat stat, int level)
+	{
+		return splitStat(stat, level, data.equipments);
+	}
+
+	/// <summary>
+	/// The stat as it would be with another item in the slot (an index into equipments); the villager
+	/// itself does not change. An item of 0 or less previews the empty slot.
+	/// </summary>
+	public StatParts getStatWithItem(Stat stat, int slot, int item)
+	{
+		int[] items = (int[])data.equipments.Clone();
+		items[slot] = item;
+		return splitStat(stat, data.iLv, items);
+	}
+
+	public int hp { get { return getStat(Stat.hp).total; } }
+	public int dps { get { return getStat(Stat.dps).total; } }
+	public int productivity { get { return getStat(Stat.productivity).total; } }
+	public int luck { get { return getStat(Stat.luck).total; } }
 
 	public void consumeStamina(int cost)
 	{
